Mirrored and unmirrored cold-formed C and C+ sections of the same height and width get the same default name, so users cannot tell them apart by label. The default name should show when a section is mirrored, while names of unmirrored sections stay as they are.

GetDefaultName on ShapeThinWalledC and ShapeThinWalledCp builds its label from a prefix, Height and Width only. The summary on ShapeThinWalledC even states that the MirrorZ flag takes no part in the name. Yet the flag is real shape data: the conversion code passes it both when it builds these records and when it hands them to the cross-section factory. Two sections that differ only in orientation therefore start out with identical names.

I append MZ when MirrorZ is true and leave the other case exactly as it is. A bare M directly after a dimension could be read as metres, and MZ echoes the property name. The marker goes at the end, so the prefix and the order of the two sizes stay put. I write two complete interpolated strings and choose between them, rather than inserting a conditional text hole, because the formatter then receives the same two F0 values as today and only the literal tail differs. I do not add Thickness or Lip to the label: that would change the name of every section, and the need here is only about orientation.

Take Height 200, Width 75 and MirrorZ true, and assume the length conversion leaves those numbers alone. Today the text given to the formatter is CFC200x75 for the C shape and CFC+200x75 for the C+ shape, the same as with MirrorZ false. Afterwards the mirrored ones give CFC200x75MZ and CFC+200x75MZ, and the unmirrored ones keep the old text. Shapes that differ only in thickness or lip still share a label, so the name remains a suggestion and not an identifier.

The comments that describe the label have to follow, including the overview at the top. Any code that matches mirrored sections by their default name would notice the new ending, which still has to be checked. Tests should pin both flag values for both records, with the false case compared against the present text.

@@ -5,7 +5,8 @@
  * instance with every number zero and any flag false, a one-element MaterialSlots array and a
  * display TypeName. GetDefaultName builds a label from a fixed prefix followed by Height and
  * Width. Each of the two values goes through UnitsStringFormats.Length and is printed with no
- * decimals, and the label then goes to the given formatter. Being records, they compare by value
+ * decimals. A shape whose MirrorZ flag is set gets the suffix MZ after them, and the label then
+ * goes to the given formatter. Being records, they compare by value
  * over these properties, and a with-expression can copy one while changing single values.
  */
 using System;
@@ -101,7 +102,7 @@
 }
 
 /// <summary>
-/// This record replaces Distance with a MirrorZ flag, and the flag takes no part in GetDefaultName.
+/// This record replaces Distance with a MirrorZ flag, and GetDefaultName marks a set flag.
 /// </summary>
 public sealed record ShapeThinWalledC : ICssShape
 {
@@ -125,8 +126,14 @@
         => (Width, Height, Thickness, Radius, Lip, MirrorZ)
          = (this.Width, this.Height, this.Thickness, this.Radius, this.Lip, this.MirrorZ);
 
+    /// <summary>
+    /// A mirrored shape ends in MZ, so it does not share its label with the unmirrored shape of the
+    /// same size.
+    /// </summary>
     public string GetDefaultName(CssStringFormatter f)
-        => f.Format($"CFC{UnitsStringFormats.Length(Height):F0}x{UnitsStringFormats.Length(Width):F0}");
+        => MirrorZ
+            ? f.Format($"CFC{UnitsStringFormats.Length(Height):F0}x{UnitsStringFormats.Length(Width):F0}MZ")
+            : f.Format($"CFC{UnitsStringFormats.Length(Height):F0}x{UnitsStringFormats.Length(Width):F0}");
 }
 
 /// <summary>
@@ -157,9 +164,11 @@
          = (this.Width, this.Height, this.Thickness, this.Radius, this.Lip, this.Lip2, this.Lip2angle, this.MirrorZ);
 
     /// <summary>
-    /// Two records with equal Height and Width get the same label whatever their other values, so a
-    /// name alone does not identify a shape.
+    /// A mirrored shape ends in MZ. Two records with equal Height, Width and MirrorZ get the same
+    /// label whatever their other values, so a name alone does not identify a shape.
     /// </summary>
     public string GetDefaultName(CssStringFormatter f)
-        => f.Format($"CFC+{UnitsStringFormats.Length(Height):F0}x{UnitsStringFormats.Length(Width):F0}");
+        => MirrorZ
+            ? f.Format($"CFC+{UnitsStringFormats.Length(Height):F0}x{UnitsStringFormats.Length(Width):F0}MZ")
+            : f.Format($"CFC+{UnitsStringFormats.Length(Height):F0}x{UnitsStringFormats.Length(Width):F0}");
 }
